When a player taps collect while the prize amount is still counting up, the label goes on counting through partial sums during the collect sequence, so the player can claim while reading a figure well below the real prize. Tapping collect should show the full amount at once and still claim with that same tap. If the count is restarted midway, only the newest count should drive the label.

TweenMoney starts a DOTween count from 0 to the response's prize over 1 second and rewrites _moneyCount on every update. It drops the tween that DOTween.To returns, so nothing else in the class can reach the count once it runs. OnClickCollectButton disables the button and starts CollectAction without touching the label. A quick tap therefore leaves two things going at once: the claim is under way while the amount is still climbing.

The easing makes this more visible than a linear count would. With Ease.InQuad, half of the time gives only a quarter of the value. For a prize of 250000 and a tap at 0.5 seconds, the label reads about "625" and needs another half second to reach "2,500". With the new behaviour the same tap puts "2,500" on the label before CollectAction starts. If the tap comes after the count has ended, the label already reads "2,500" and nothing about it changes.

I want to keep the running tween in a private field and complete it from the click handler. Making the first tap skip the count and a second one collect would also work, but it costs an extra tap for something that takes one today. Keeping the button disabled until the count ends would force everyone to wait. Writing the final text in the handler without completing the tween is not enough, because the next update would overwrite it with a partial value. Completing the tween stops it at its end value, so no later update can do that.

The field must not hold on to a finished tween, since DOTween normally kills tweens on completion and may reuse them if recycling is on. The completion callback therefore clears the field, and it also writes the full prize explicitly, so the final text does not depend on when the last update callback fires. Because TweenMoney is public, it can be called again during a count. Today that would leave two tweens writing to one label, and with the new field the older one would also clear the reference belonging to the newer one. Killing the earlier tween first avoids both. The division by 100 and the "#,##0" format move into one small helper, so the update and completion paths cannot drift apart. An untouched count keeps its duration and easing.

A play mode test should tap collect midway with a prize of 250000 and expect "2,500" immediately, and the same text a few frames later. It should also let a count finish before tapping, and check that the text stays put and the click raises no error. A prize of 0 should settle on "0" either way. Calling TweenMoney twice in quick succession should leave a single count that ends on the full amount, and a tap during that second count should still settle it.

@@ -24,6 +24,9 @@
         public Button _collectButton;
         public Text _moneyCount;
         public Text _errorMessage;
+
+        // The running count of the prize label, or null when no count is in progress.
+        Tween _moneyTween;
 
         void Start()
         {
@@ -73,19 +76,43 @@
 
         public void TweenMoney()
         {
+            // Only one count may write to the label at a time.
+            if (_moneyTween != null)
+            {
+                _moneyTween.Kill();
+            }
+
             long money = 0;
-            // Counts from 0 up to the response's prize over 1 second, and the label shows the
-            // value divided by 100, e.g. a prize of 250000 shows as "2,500".
-            DOTween.To(() => money, (x) => money = x, ContentsManager.Instance.acquireLinkPrize_Res.prize, 1).SetEase(Ease.InQuad).OnUpdate(() =>
+            long prize = ContentsManager.Instance.acquireLinkPrize_Res.prize;
+            // Counts from 0 up to the response's prize over 1 second, unless collecting
+            // finishes it early.
+            _moneyTween = DOTween.To(() => money, (x) => money = x, prize, 1).SetEase(Ease.InQuad).OnUpdate(() =>
             {
-                _moneyCount.text = (money / 100L).ToString("#,##0");
+                SetMoneyCount(money);
+            }).OnComplete(() =>
+            {
+                _moneyTween = null;
+                SetMoneyCount(prize);
             });
+        }
+
+        void SetMoneyCount(long money)
+        {
+            // The label shows the value divided by 100, e.g. a prize of 250000 shows as "2,500".
+            _moneyCount.text = (money / 100L).ToString("#,##0");
         }
 
         public void OnClickCollectButton()
         {
             // Disabled first so repeated taps cannot start a second collect coroutine.
             _collectButton.interactable = false;
+
+            // Jumps to the full amount so the prize is not claimed under a partial figure.
+            if (_moneyTween != null)
+            {
+                _moneyTween.Complete();
+            }
+
             StartCoroutine(CollectAction());
         }
 
